The fear meter only learns about enemies once, when the scene starts. Enemies spawned later never stop fear from draining, even while they stand next to the player and push fear up. Enemies destroyed or deactivated while close to the player can block the drain for the rest of the scene, because they can no longer clear their "near" state.

The meter should keep its set of tracked enemies current during play. It should pick up new Enemy-tagged enemies on its own and let spawners add or remove an enemy at once. Enemies that are gone or inactive should not affect the drain.

Today `Start` runs `GameObject.FindGameObjectsWithTag("Enemy")` once and adds every `FearBuildup` it finds to `enemyScripts`. `considerDecreaseFear` then walks that list every frame. It drains fear at `fearDecreaseRate` per second only when no entry has `nearPlayer` set. The comment above the Start scan admits the first gap: anything tagged Enemy that appears after Start is never in the list, so it can never block the drain.

The second gap is the other end of an enemy's life. If an enemy is destroyed while its `nearPlayer` is true, its `FearBuildup` stays in the list. Reading a plain member of a destroyed component in C# probably still returns its last value. That would leave `nearPlayer` true for good, and the drain would stop for the rest of the scene. A deactivated enemy has the same issue: its scripts stop running, so whatever `nearPlayer` held when it went inactive stays there. Either way the player's fear can ratchet up and never fall.

Here is one concrete case. Take `fearDecreaseRate` of 5 and a frame of 0.02 s. Each frame with no near enemy removes 0.1 fear. Say an enemy is spawned three seconds into the level and walks up to the player. `FearBuildup` adds fear at its own rates through `updateFearBy`, but `considerDecreaseFear` never sees that enemy. So the meter keeps subtracting 0.1 per frame against it and the build-up is blunted. With the change, the next rescan finds the enemy within `enemyRescanInterval` seconds (one second by default), and from then on its `nearPlayer` halts the drain as intended. A spawner that calls the new public registration method right away gets that effect on the very next frame.

Now the reverse case. A near enemy is destroyed, perhaps by a scripted event. Under the present lines `areAnyEnemiesNearPlayer` probably stays false every frame from then on, and 0.1 per frame is never removed again. Under the new lines `considerDecreaseFear` first runs `RemoveAll` with a Unity null check. The destroyed entry compares equal to null through `UnityEngine.Object`'s equality because the list is typed as `FearBuildup`, so it is dropped before the loop. Drain resumes the same frame.

For inactive enemies I skip the entry in the loop when `fb.gameObject.activeInHierarchy` is false, but I leave it in the list. That matters for enemies that are pooled or toggled on and off. When they come back they count again, without waiting for a rescan. `gameObject` is available on any Component, so this does not rest on what `FearBuildup` derives from beyond it being a component, which `GetComponent` already requires.

I chose a periodic rescan plus optional explicit registration over two other routes the code points toward. One is to move the Start scan into `Update`. That would call `FindGameObjectsWithTag` every frame, which is wasteful for something that changes rarely. The other is to make `FearBuildup` register itself. That means touching another class and relying on every spawner's prefab. The rescan keeps the current contract, where tagging an enemy "Enemy" is all it takes, and adds public `registerEnemy` and `unregisterEnemy` for code that wants immediate effect. `enemyRescanInterval` is serialized so designers can tune it. A value of zero or less keeps the old single scan at Start, in case a scene relies on that.

The rescan must not clear `enemyScripts`. The list is public and serialized, so a scene may hand-assign enemies that are not tagged, and a rescan that rebuilt the list from tags would quietly drop them. The rescan therefore only prunes destroyed entries and adds missing ones through `registerEnemy`. `registerEnemy` checks `Contains` first, so repeated scans do not grow the list. Previously Start could add duplicates if an enemy was both hand-assigned and tagged. That was harmless for the check, and it now no longer happens.

`FindGameObjectsWithTag` only returns active objects. An enemy that starts inactive is picked up on the first rescan after it activates, or straight away if its spawner registers it. An inactive enemy already in the list is simply skipped, as described above.

The timer sits in `Update` just before `considerDecreaseFear`. That way a rescan that discovers a near enemy affects the drain in the same frame. Start sets `rescanTimer` to the interval after its own scan, so the first periodic scan does not repeat the Start one a frame later. When the interval is zero or less the whole timer block is skipped.

None of this touches how fear is changed. `updateFearBy`, `updateFearTo`, the `fear` field, the Instadeath trigger and the light and volume curves stay as they are. The bully script's per-second increase, `FearBuildup`'s fixed-step increases and the sound enemy's direct `fear += 100` keep working. Death checks that read `fear >= 100` see the same values they would today, except that fear now drains when it should. The Start comment about untracked spawns becomes false and is replaced. The class summary gains a sentence about tracking enemies.

A test should pin several things down. An Enemy-tagged `FearBuildup` spawned after Start appears in `enemyScripts` within one interval. A destroyed enemy that was near no longer blocks the drain on the next frame. A deactivated near enemy is ignored, and it counts again once reactivated. Calling `registerEnemy` twice leaves a single entry. `unregisterEnemy` stops an enemy from blocking the drain. With the interval at zero, no scan happens after Start. It is also worth checking that a hand-assigned, untagged enemy survives a rescan.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Holds the player's fear value and turns it into the bar, light intensity and heartbeat and tone
-/// volumes.
+/// volumes. Also keeps the list of enemies whose nearness stops fear from draining up to date.
 /// </summary>
 public class FearMeter : MonoBehaviour
 {
@@ -18,6 +18,11 @@
     public Light2D globalLightFG;
 
     public List<FearBuildup> enemyScripts;
+
+    // How often, in seconds, the scene is searched again for Enemy-tagged FearBuildup scripts.
+    // Zero or less searches only once, at Start.
+    [SerializeField] private float enemyRescanInterval = 1;
+    private float rescanTimer;
 
     [SerializeField] private float fearDecreaseRate;
     public float hitEnemyAmount = 999;
@@ -34,13 +39,10 @@
         GetComponent<SoundControllerScript>().playSound(heartbeat.name);
         GetComponent<SoundControllerScript>().playSound(horrorTone.name);
 
-        // Only enemies tagged Enemy at Start are tracked, so enemies spawned later never block the
-        // drain.
-        GameObject[] fearEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-        foreach (GameObject enemy in fearEnemies)
-        {
-            if (enemy.GetComponent<FearBuildup>() != null) enemyScripts.Add(enemy.GetComponent<FearBuildup>());
-        }
+        // Enemies tagged Enemy are picked up here and again every enemyRescanInterval seconds, so
+        // enemies spawned later block the drain too.
+        rescanEnemies();
+        rescanTimer = enemyRescanInterval;
     }
 
     // Update is called once per frame
@@ -51,6 +53,16 @@
         if (fear <= 0)
         {
             fear = 0;
+        }
+
+        if (enemyRescanInterval > 0)
+        {
+            rescanTimer -= Time.deltaTime;
+            if (rescanTimer <= 0)
+            {
+                rescanEnemies();
+                rescanTimer = enemyRescanInterval;
+            }
         }
 
         considerDecreaseFear();        
@@ -76,8 +88,13 @@
         // Stays true only while no tracked enemy reports itself as near.
         bool areAnyEnemiesNearPlayer = true;
 
+        // Destroyed enemies can't clear their own nearPlayer flag, so drop them before checking.
+        enemyScripts.RemoveAll(tracked => tracked == null);
+
         foreach (FearBuildup fb in enemyScripts)
         {
+            // An inactive enemy no longer updates nearPlayer, so its last value is ignored.
+            if (!fb.gameObject.activeInHierarchy) continue;
             if (fb.nearPlayer == true) areAnyEnemiesNearPlayer = false;
         }
 
@@ -107,4 +124,29 @@
         fear = amount;
     }
 
+    // Adds any Enemy-tagged FearBuildup not yet tracked and drops destroyed ones. Entries set by
+    // hand are kept even if they aren't tagged.
+    void rescanEnemies()
+    {
+        enemyScripts.RemoveAll(tracked => tracked == null);
+
+        GameObject[] fearEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+        foreach (GameObject enemy in fearEnemies)
+        {
+            FearBuildup fb = enemy.GetComponent<FearBuildup>();
+            if (fb != null) registerEnemy(fb);
+        }
+    }
+
+    // Lets spawners track an enemy straight away instead of waiting for the next rescan.
+    public void registerEnemy(FearBuildup enemy)
+    {
+        if (enemy != null && !enemyScripts.Contains(enemy)) enemyScripts.Add(enemy);
+    }
+
+    public void unregisterEnemy(FearBuildup enemy)
+    {
+        enemyScripts.Remove(enemy);
+    }
+
 }
